Only the question-image test checks that an uploaded PNG comes back at its original size. The e-book cover, gallery photo and tenant file tests check only that the response is a JPEG. A server that shrank, cropped or replaced those images with a placeholder would still pass. The JPEG check should optionally take an expected size, and every test that serves an uploaded sample image should require the same dimensions as the question images. The question test should keep its current strength, and the sample image's size should be written down in one place.

The `Jpeg` helper checks two things about a response: the `Content-Type` media type is `image/jpeg`, and the decoded bytes report `ImageFormat.Jpeg`. It then returns the `Image`, and its summary says this is so callers can check its size. Only the question-image test uses that. It wraps the helper in `Assert.Equal(new Size(12, 8), ...)`. The e-book cover, the two gallery photos and the tenant banner are all uploaded from the same `Bahan.Gambar()` bytes. Those three tests call `Jpeg` and throw the result away, so for them the size is never checked.

This is a real gap because the comment in the question test says PNG uploads are served as JPEG at the original 12 × 8 size. That is the behaviour the suite expects from the conversion. Each of these upload endpoints probably has its own save path on the server. One could resize a cover to a thumbnail, or serve a fixed placeholder, and only the question endpoint would catch it. For example, suppose the gallery endpoint served a 6 × 4 JPEG. Today `GalleryImageIsServedAndDeleted` passes, because the media type and raw format are still right. With a size check it fails on the first photo, and the message names 12 × 8 as expected and 6 × 4 as actual.

I could copy the `Assert.Equal(new Size(12, 8), Jpeg(...).Size)` pattern into the three other tests. That repeats the magic numbers four times. It also keeps the awkward shape where the helper's own check sits inside another assertion. Instead I give `Jpeg` an optional `Size? size = null` parameter. When a size is passed, the helper asserts `image.Size` equals it, after the format checks. When none is passed, the helper behaves exactly as it does now. It still returns the image, so a later test that wants to inspect something else still can. I update the summary so it no longer claims the size is left to callers.

The 12 × 8 value moves into one `private static readonly Size UkuranGambar`. Its comment says it is the size of the image `Bahan.Gambar()` produces. That is probably so, going by the existing comment, and it is the only place the tests need changing if the sample image ever changes. I name it in the same Indonesian style as the other locals (`tipe`, `judul`, `nama`, `besar`) so it reads naturally next to them.

The question test's `foreach` becomes `Jpeg(..., UkuranGambar)`. It keeps exactly the same strength: each served file must be JPEG and exactly 12 × 8. I rewrite its comment to point at the shared size instead of spelling out the numbers, and keep the note about `webPath` being an absolute URL sent without a token. In the e-book test, the cover fetched through `webPathCover` gets the size too. The PDF check stays a byte-for-byte comparison, because that file is not an image. In the gallery test, both photos from the multipart upload must come back at the sample size before the deletion part runs. The tenant banner fetched by `uniqueID` gets the same treatment, before it is deleted and before the size-limit refusal is checked.

One edge case is a server that deliberately resizes e-book covers, for example to a fixed thumbnail size. In that case the new assertion would fail on purpose. The right response would be to pass that cover's expected size explicitly, not to drop the check, and the optional parameter allows exactly that. Because the image is tiny, 12 × 8, any sensible scaling rule would probably leave it untouched anyway, so equality is the expectation I want to pin. A `Size?` parameter rather than an overload keeps one entry point, and a null default keeps every current call compiling and meaning the same.

No check is loosened. The media-type and raw-format assertions run first, as before, so a wrong content type still fails with the same message it does now. Order and the other assertions in each test stay where they are; only the image fetches gain a size argument. The tests pin down that each of the four upload routes serves an unscaled JPEG of the uploaded PNG, and that the e-book file route still returns the PDF unchanged.

@@ -12,14 +12,21 @@
     public class BerkasTests
     {
         /// <summary>
+        /// The size of the sample image from Bahan.Gambar(). PNG uploads of it are expected back
+        /// as JPEG at this same size.
+        /// </summary>
+        private static readonly Size UkuranGambar = new Size(12, 8);
+
+        /// <summary>
         /// Checks the header and the actual bytes for JPEG, and returns the image so callers can
-        /// check its size.
+        /// check more of it. When a size is given, the image must also have exactly that size.
         /// </summary>
-        private static Image Jpeg(HttpResponseMessage response)
+        private static Image Jpeg(HttpResponseMessage response, Size? size = null)
         {
             Assert.Equal("image/jpeg", response.Content.Headers.ContentType.MediaType);
             var image = Image.FromStream(response.Content.ReadAsStreamAsync().Result);
             Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+            if (size.HasValue) Assert.Equal(size.Value, image.Size);
             return image;
         }
 
@@ -35,9 +42,9 @@
             Assert.Equal(new[] { "grafik", "tabel" }, files.Select(f => (string)f["nama"]));
             Assert.Equal(uids.OrderBy(u => u), files.Select(f => (string)f["uniqueID"]).OrderBy(u => u));
 
-            // PNG uploads are served as JPEG at the original 12 × 8 size. webPath is an absolute
-            // URL, so only its path is sent to the test server, without a token.
-            foreach (var file in files) Assert.Equal(new Size(12, 8), Jpeg(Api.Send(HttpMethod.Get, new Uri((string)file["webPath"]).AbsolutePath)).Size);
+            // PNG uploads are served as JPEG at the original size of the sample image. webPath is
+            // an absolute URL, so only its path is sent to the test server, without a token.
+            foreach (var file in files) Jpeg(Api.Send(HttpMethod.Get, new Uri((string)file["webPath"]).AbsolutePath), UkuranGambar);
         }
 
         [Fact]
@@ -56,7 +63,8 @@
             // A student of class 1 lists the e-book and gets the cover and file paths.
             var buku = Api.Call(HttpMethod.Post, "/api/ebook/get", new { PageIndex = 1, PageSize = 5, Keyword = judul, Filters = new object[0] }, siswa)["data"]["records"].Single();
             Assert.Equal((string)cover["webPath"], (string)buku["webPathCover"]);
-            Jpeg(Api.Send(HttpMethod.Get, new Uri((string)buku["webPathCover"]).AbsolutePath));
+            // The cover is a PNG upload too, so it comes back as JPEG at the sample image's size.
+            Jpeg(Api.Send(HttpMethod.Get, new Uri((string)buku["webPathCover"]).AbsolutePath), UkuranGambar);
             Assert.Equal(pdf, Api.Send(HttpMethod.Get, new Uri((string)buku["webPathFile"]).AbsolutePath).Content.ReadAsByteArrayAsync().Result);
         }
 
@@ -69,7 +77,8 @@
             int id = (int)Api.Call(HttpMethod.Get, "/api/galeri?PageIndex=1&PageSize=20&SortCol=GaleriID&SortDir=desc")["data"]["records"].First(g => (string)g["nama"] == nama)["galeriID"];
             var fotos = Bahan.Unggah("/api/galeri/" + id + "/files", new[] { "depan.png", "belakang.png" }, Bahan.Gambar(), "image/png")["data"].ToList();
             Assert.Equal(fotos.Select(f => (string)f["uniqueID"]).OrderBy(u => u), Api.Call(HttpMethod.Get, "/api/galeri/" + id)["data"]["galeriFiles"].Select(f => (string)f["uniqueID"]).OrderBy(u => u));
-            foreach (var foto in fotos) Jpeg(Api.Send(HttpMethod.Get, new Uri((string)foto["webPath"]).AbsolutePath));
+            // Both photos are served as JPEG without scaling.
+            foreach (var foto in fotos) Jpeg(Api.Send(HttpMethod.Get, new Uri((string)foto["webPath"]).AbsolutePath), UkuranGambar);
 
             // An administrator of member MAX gets 404, and both images stay in place.
             Assert.Equal(System.Net.HttpStatusCode.NotFound, Api.Send(HttpMethod.Delete, "/api/galeri/image/delete?id=" + fotos[0]["galeriFileID"], null, Api.Login("admin#MAX")).StatusCode);
@@ -87,7 +96,8 @@
             // uniqueID.
             var uid = (string)Bahan.Unggah("/api/otherfile/files", "banner.png", Bahan.Gambar(), "image/png", "Type", "12")["data"].Single()["uniqueID"];
             int id = (int)Api.Call(HttpMethod.Get, "/api/otherfile/type/12")["data"].Single(f => (string)f["uniqueID"] == uid)["otherFileID"];
-            Jpeg(Api.Send(HttpMethod.Get, "/api/otherfile/" + uid));
+            // The banner is served by its uniqueID as JPEG at the sample image's size.
+            Jpeg(Api.Send(HttpMethod.Get, "/api/otherfile/" + uid), UkuranGambar);
 
             Api.Call(HttpMethod.Delete, "/api/otherfile?id=" + id);
             // The type list is cached, and deleting the file must also drop it from that list.
